A brush event always hands back a position for its trigger, even when the trigger value is never reached on the way from the first target to the second. A value short of the first target lands at a believable spot on the segment, and nothing tells the caller it is wrong. Let a brush event say whether its trigger is met on the segment, lies before the start, lies past the end, or cannot be placed because the move does not change on that axis, and by how much it misses. The existing number, position, axis and value must stay as they are.

The weakness sits in CalculateLerpAmount. It returns the absolute value of (from - value)/(to - from), and InterpolateBrushVertex passes that straight to Vector3.Lerp. The quotient is only meaningful when the value lies between the two coordinates. Outside that range the formula still produces a number, and the resulting Position carries no sign that anything is off.

The worst case is a trigger short of the first target. Take a move from X 200 to X 100. A trigger at 150 gives |50/-100|, which is 0.5, and the point sits at X 150 as it should. A trigger at 250 gives |-50/-100|, which is also 0.5, so the point again sits at X 150. The absolute value has folded a trigger that was passed before the move began onto the middle of the segment. Two different instructions yield the same Position.

The other side fails in a more visible way. With the same move and a trigger at 50 the amount is 1.5, so the interpolation runs on past the second target to X 50. That at least matches the requested coordinate, but the point is not on the move. If both targets share the coordinate, the division is by zero: the amount is infinite, or NaN when the value equals that coordinate too, and the resulting vector is not usable for drawing.

I could change Position itself, by clamping the amount or dropping the absolute value. I decide against it. The rapid program code builds its path entries from Number and Position and tests TrigAxis against None, so a different Position would move what is drawn today. Clamping would also hide the problem again, since a trigger that is never met would look like one met exactly at a target. Reporting the situation next to the unchanged result lets a caller decide what to do with it.

So I add a Reach enum and two read-only properties, TrigReach and TrigMissDistance. A plain boolean would be smaller, but it would lump together cases that call for different handling: a value before the start has a mirrored position, one past the end has an extrapolated one, and a move that is flat on the axis has none at all. Separate members keep those apart. The distance is there because a trigger that misses by a hair through rounding is a different matter from one that misses by 50, and the caller is the right place to choose a tolerance.

The enum also needs an answer for the constructor's error handling. An exception is logged and swallowed, and the fields that were not set keep their defaults. I make Unknown the first member, hence the default, and do the classification only after _position has been assigned. If interpolation throws, for instance because a trigger is given while one target is null, TrigReach stays Unknown instead of claiming something about a position that was never computed. NoTrigger is a separate member, because an instruction without a trigger is perfectly valid and should not look like a failure.

For the comparison itself I work in the direction of travel. The direction is 1 when the coordinate rises and -1 when it falls, and both overshoots are multiplied by it. For 200 to 100 with 250, the amount before the start is (200 - 250) * -1, so 50, and the result is BeforeStart with a miss of 50. With 50, the amount past the end is (50 - 100) * -1, again 50, and the result is PastEnd. With 150 both amounts are -50, so the result is OnSegment and the distance stays 0. Neither case needs its own branch for rising and falling moves.

The ends count as on the segment, because the checks are strictly greater than zero. A trigger at exactly 200 or exactly 100 is met at a target, and the current formula gives 0 and 1 there, which are correct positions. Treating those as misses would be wrong, and probably common too, since triggering at a target's own coordinate is a natural thing to write.

The flat move needs its own branch ahead of the direction logic. When the two coordinates are equal I report Parallel, even if the trigger value equals them as well. One could argue the trigger is met everywhere on such a move, but the division still leaves Position without a usable point, and calling that OnSegment would invite a caller to draw it. The distance tells the two situations apart: it is 0 when the value matches the coordinate and the gap otherwise.

Both interpolation and classification now have to pick a coordinate by axis. Today InterpolateBrushVertex does that with three branches that differ only in the letter. I move the choice into a small AxisCoordinate helper that both use, so they cannot disagree about which coordinate a trigger refers to. X and Y are matched and everything else falls to Z, the same as the branches it replaces, and from is still read before to, so the interpolated result is unchanged.

Two comments need attention. The opening description lists the defaults left after a failure, so it should include the new state and say what it is for. The worked example in CalculateLerpAmount covers only the healthy case, and I extend it with the value 250, since someone reading the absolute value there should learn that it mirrors and where to find out.

A test should pin down the 200 to 100 move with 150, 250 and 50, then the same three for the reversed move, where 250 becomes PastEnd and 50 becomes BeforeStart. It should cover both exact ends, a flat move with matching and differing values, an instruction with only a brush number, and a trigger with a null first target, which must leave Unknown and a distance of 0. For 150, 250 and 50 it should also assert Position as it is now, so that the mirrored point is recorded as deliberate and kept.

@@ -3,7 +3,9 @@
  * 3D point between two robot targets where that trigger is reached. The constructor does all the
  * work, and the read-only properties expose the result. Any exception is logged and swallowed.
  * Fields set before the failure keep their values, and the rest stay at their defaults (number 0,
- * axis None, position zero).
+ * axis None, position zero, reach Unknown).
+ * The position is computed even when the trigger value is not met between the targets. TrigReach
+ * and TrigMissDistance tell whether it is met there and, if not, by how much it misses.
  */
 using System;
 using DRAVEVIO.Robotics.Paint.Rapid;
@@ -14,10 +16,25 @@
     {
         public enum Axis { X, Y, Z, None }
 
+        /// <summary>
+        /// Where the trigger value lies on the trigger axis, seen along the move between the targets.
+        /// </summary>
+        public enum Reach
+        {
+            Unknown,     // The event could not be worked out.
+            NoTrigger,   // The instruction has no trigger.
+            OnSegment,   // Met between the targets, both ends included.
+            BeforeStart, // Already passed at the first target; Position is mirrored onto the move.
+            PastEnd,     // Not yet met at the second target; Position lies beyond it.
+            Parallel     // The move does not change on the axis; Position is not usable.
+        }
+
         int _number;
         Vector3 _position;
         float _trigValue;
         Axis _trigAxis = Axis.None;
+        Reach _trigReach = Reach.Unknown;
+        float _trigMissDistance;
 
         public BrushEvent(RobTarget from, RobTarget to, Instruction brushInstruction)
         {
@@ -44,6 +61,8 @@
                 // With a single argument, the axis stays None and the value 0, so the position is
                 // simply one of the targets.
                 _position = InterpolateBrushVertex(from, to, _trigValue, _trigAxis);
+                // Comes last, so the reach stays Unknown when no position could be computed.
+                ClassifyTrigger(from, to);
             }
             catch (Exception e)
             {   DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Logger.Internal.LogException(e);    }
@@ -69,6 +88,19 @@
             get { return _trigValue; }
         }
 
+        public Reach TrigReach
+        {
+            get { return _trigReach; }
+        }
+
+        /// <summary>
+        /// How far the trigger value lies outside the move on the trigger axis, 0 when it is met.
+        /// </summary>
+        public float TrigMissDistance
+        {
+            get { return _trigMissDistance; }
+        }
+
         #region Helpers
 
         private Vector3 InterpolateBrushVertex(RobTarget from, RobTarget to, float trigValue, Axis trigAxis)
@@ -84,15 +116,55 @@
 
             // From here on, both targets must be non-null. The chosen axis alone decides how far
             // along the segment the point lies, and the other coordinates follow by interpolation.
-            float lerpAmount = 0;
-            if (trigAxis == Axis.X)
-                lerpAmount = CalculateLerpAmount(from.Position.X, to.Position.X, trigValue);
-            else if (trigAxis == Axis.Y)
-                lerpAmount = CalculateLerpAmount(from.Position.Y, to.Position.Y, trigValue);
-            else
-                lerpAmount = CalculateLerpAmount(from.Position.Z, to.Position.Z, trigValue);
+            float lerpAmount = CalculateLerpAmount(AxisCoordinate(from.Position, trigAxis),
+                AxisCoordinate(to.Position, trigAxis), trigValue);
 
             return Vector3.Lerp(from.Position, to.Position, lerpAmount);
+        }
+
+        private float AxisCoordinate(Vector3 position, Axis axis)
+        {
+            if (axis == Axis.X)
+                return position.X;
+            if (axis == Axis.Y)
+                return position.Y;
+
+            return position.Z;
+        }
+
+        private void ClassifyTrigger(RobTarget from, RobTarget to)
+        {
+            if (_trigAxis == Axis.None)
+            {
+                _trigReach = Reach.NoTrigger;
+                return;
+            }
+
+            float start = AxisCoordinate(from.Position, _trigAxis);
+            float end = AxisCoordinate(to.Position, _trigAxis);
+            if (start == end)
+            {
+                _trigReach = Reach.Parallel;
+                _trigMissDistance = System.Math.Abs(_trigValue - start);
+                return;
+            }
+
+            // Measured in the direction of travel, so rising and falling moves are treated alike.
+            float direction = end > start ? 1 : -1;
+            float beforeStart = (start - _trigValue) * direction;
+            float pastEnd = (_trigValue - end) * direction;
+            if (beforeStart > 0)
+            {
+                _trigReach = Reach.BeforeStart;
+                _trigMissDistance = beforeStart;
+            }
+            else if (pastEnd > 0)
+            {
+                _trigReach = Reach.PastEnd;
+                _trigMissDistance = pastEnd;
+            }
+            else
+                _trigReach = Reach.OnSegment;
         }
 
         /// <summary>
@@ -105,7 +177,8 @@
         private float CalculateLerpAmount(float from, float to, float value)
         {
             // Example: from 200, to 100, value 150 gives |(200-150)/(100-200)| = 0.5, so the point
-            // lies halfway along the segment.
+            // lies halfway along the segment. The sign is lost, so value 250 gives 0.5 as well;
+            // TrigReach tells the two apart.
             float lerpAmount = System.Math.Abs((from - value)/(to - from));
             return lerpAmount;
         }
